The preferences window applies some changes before 套用 is pressed. Clicking the avoid-styles checkbox changes the avoid setting in memory at once and also copies whatever is in the style text box into the saved style list. The style matching methods read the text box directly, so half-typed style lists are used before they are applied. The folder path, by contrast, only changes on 套用. Closing the window without 套用 should discard all edits, and matching should use only what has been applied, so the window behaves the same way for every field.

Today the constructor reads 設定_迴避核取 into a readonly field, 迴避核取, and uses it only to pick the initial checkbox image. After that the field is never used. 標籤_迴避樣式_Click reads and flips global::字幕君.Properties.Settings.Default.設定_迴避核取 directly. In both branches it also writes 文字_迴避樣式.Text into 設定_迴避樣式. The comment there says the change is persisted only when Save runs, and that in this form only 套用 runs Save. That is true, but it misses the point: the in-memory setting is the live value for the rest of the session, whether or not anything saves it.

This creates three inconsistencies. First, clicking the checkbox and closing the window with the 關閉 picture box leaves the setting toggled for the session. Anything that later calls Save on the same settings object, probably the main window at exit, would persist a change the user never applied. Second, the click quietly commits the current style text box into 設定_迴避樣式, even though the user has not pressed 套用 for that text. Third, 迴避樣式 and 迴避樣式名稱 split 文字_迴避樣式.Text rather than the setting. Whatever sits in the box, applied or not, takes effect the moment a caller asks for a match.

Compare the temp folder. The browse handler only fills 文字_暫存資料夾, and nothing reaches 設定_暫存資料夾 until 標籤_套用按鈕_Click runs. That is the model the whole window should follow: edits are pending until 套用, and closing without 套用 throws them away.

Here is a concrete case. The applied settings are 設定_迴避核取 true and 設定_迴避樣式 "OP,ED". The user appends ",Sign" in the box, so it reads "OP,ED,Sign", and does not press 套用. Under the present lines, 迴避樣式名稱("Sign-1") returns true, because the entry "Sign" is found in "Sign-1". Under the new lines it returns false until 套用 copies the text into the setting; after that it returns true.

A second case. The user clicks the checkbox once and closes the window. Under the present lines, 設定_迴避核取 is now false in memory, 設定_迴避樣式 has been overwritten with the box text, and both matching methods return false for every input. Under the new lines the setting stays true. Only the window's own 迴避核取 field changed, and it goes away with the window.

So 迴避核取 becomes the pending check state. It can no longer be readonly, because the click handler must flip it. It is private, so no other code depends on its modifier. The constructor still seeds it from 設定_迴避核取, and the comment above that line is rewritten, since "only a snapshot for the initial check image" stops being true. The image choice is needed in two places, the constructor and the click. I move it into a small private method, 更新迴避核取圖示, so both show the same picture for the same state.

The click handler shrinks to flipping 迴避核取 and refreshing the image. It no longer touches any setting, and it stops writing 設定_迴避樣式; that write belongs to 套用 like the other text box. Its comment is rewritten accordingly.

標籤_套用按鈕_Click gains one assignment, 設定_迴避核取 = 迴避核取, before the existing copies and the Save. The comment there currently says the pending toggle was made by 標籤_迴避樣式_Click. It is rewritten to say that 套用 copies the check state and both text boxes, and that nothing done in the window reaches the settings before it runs.

For matching, I considered having the methods read the window's pending state: the new field plus the text box. That would keep the two methods consistent with what the window shows. But they are public, so they can be called from outside to decide whether a subtitle line is skipped, so they should answer with what has been applied, not with what is being edited. They already read 設定_迴避核取 for the on/off switch, so reading 設定_迴避樣式 for the list is the consistent counterpart. It has a side benefit: the answer no longer depends on the text box still being alive and filled once the window has been closed.

Both methods need the same split of the applied list, so I add one private helper, 取得迴避樣式陣列, just above 迴避樣式. Both methods call it instead of splitting 文字_迴避樣式.Text. A null setting needs care. Today the constructor hands the setting to TextBox.Text, which turns null into an empty string. Splitting "" gives a single empty entry, which the existing Length == 0 check skips, so a null setting matches nothing. Splitting the setting directly would throw on null. The helper therefore returns an empty array for null, which gives the same "matches nothing" result without relying on the text box.

The doc comment on 迴避樣式 has to change because it says the list comes from the text box, not the saved setting. The rest stays word for word: at least four comma-separated fields are needed, field 3 is matched, and matching is a case-sensitive substring test with no trimming. The loop bodies, the empty-entry skip and the return values are untouched. 迴避樣式名稱 keeps its "Same rules as 迴避樣式" comment, which remains accurate.

Edge cases. Toggling the checkbox twice before 套用 leaves the setting exactly as it was, and the image matches the start state. Toggling, then 套用, then toggling again and closing keeps the first toggle and drops the second. Pressing 套用 with no changes still saves the same values as before. Opening a second preferences window after an unapplied toggle shows the applied state, because the constructor seeds from the setting.

A test should pin down four things. The checkbox click alone leaves 設定_迴避核取 and 設定_迴避樣式 unchanged. 套用 writes the pending check state together with both text boxes. 迴避樣式名稱 and 迴避樣式 ignore unapplied text in the style box but honour it after 套用. A null 設定_迴避樣式 makes both methods return false instead of throwing. The existing rules also deserve a regression check: "OP" matching "OP-Song", a trailing comma not matching everything, and field 3 of a dialogue line being the one tested.

@@ -14,7 +14,7 @@
     {
         #region 定義
         private int 視窗位置_Left = 0, 視窗位置_Top = 0, 滑鼠X軸 = 0, 滑鼠Y軸 = 0;
-        private readonly bool 迴避核取;
+        private bool 迴避核取;
         private readonly bool 數字轉中文小寫核取;
         #endregion
         #region 載入
@@ -23,17 +23,10 @@
             InitializeComponent();
             ShowInTaskbar = false;  //不在工作列顯示
             #region 設定
-            // 迴避核取 is only a snapshot for the initial check image; the click handler reads and
-            // flips the setting itself.
+            // 迴避核取 holds the check state shown in this window. The setting itself only changes
+            // when 套用 copies it over, so closing without 套用 leaves it untouched.
             迴避核取 = global::字幕君.Properties.Settings.Default.設定_迴避核取;
-            if (迴避核取 == true)
-            {
-                標籤_迴避樣式.Image = global::字幕君.Properties.Resources.工具列圖示_核取方塊_已核取;
-            }
-            else
-            {
-                標籤_迴避樣式.Image = global::字幕君.Properties.Resources.工具列圖示_核取方塊_未核取;
-            }
+            更新迴避核取圖示();
             文字_暫存資料夾.Text = global::字幕君.Properties.Settings.Default.設定_暫存資料夾;
             文字_迴避樣式.Text = global::字幕君.Properties.Settings.Default.設定_迴避樣式;
             #endregion	
@@ -178,33 +171,47 @@
         #region 迴避樣式
         private void 標籤_迴避樣式_Click(object sender, EventArgs e)
         {
-            // Only the in-memory setting changes here; it is persisted when Save runs, which in
-            // this form only 套用 does.
-            if (global::字幕君.Properties.Settings.Default.設定_迴避核取 == false)
-            {
-                global::字幕君.Properties.Settings.Default.設定_迴避核取 = true;
-                global::字幕君.Properties.Settings.Default.設定_迴避樣式 = 文字_迴避樣式.Text;
+            // Only the pending check state of this window changes here. The setting is written by
+            // 套用, together with the two text boxes.
+            迴避核取 = !迴避核取;
+            更新迴避核取圖示();
+        }
+
+        private void 更新迴避核取圖示()
+        {
+            if (迴避核取 == true)
+            {
                 標籤_迴避樣式.Image = global::字幕君.Properties.Resources.工具列圖示_核取方塊_已核取;
             }
             else
             {
-                global::字幕君.Properties.Settings.Default.設定_迴避核取 = false;
-                global::字幕君.Properties.Settings.Default.設定_迴避樣式 = 文字_迴避樣式.Text;
                 標籤_迴避樣式.Image = global::字幕君.Properties.Resources.工具列圖示_核取方塊_未核取;
             }
         }
+
         /// <summary>
-        /// Reads the style list from the text box, not the saved setting. The line needs at least
-        /// four comma-separated fields; field 3 is matched. Matching is by case-sensitive substring
-        /// with no trimming: entry "OP" matches "OP-Song", while " OP" from "a, OP" needs the
-        /// leading space.
+        /// Splits the applied style list (設定_迴避樣式) on commas. Text typed into 文字_迴避樣式
+        /// only counts after 套用 has copied it into the setting. A missing list matches nothing.
+        /// </summary>
+        private string[] 取得迴避樣式陣列()
+        {
+            string 樣式設定 = global::字幕君.Properties.Settings.Default.設定_迴避樣式;
+            if (樣式設定 == null)
+                return new string[0];
+            return 樣式設定.Split(',');
+        }
+        /// <summary>
+        /// Reads the applied style list from the settings, not the text box, so edits that were
+        /// not applied with 套用 have no effect. The line needs at least four comma-separated
+        /// fields; field 3 is matched. Matching is by case-sensitive substring with no trimming:
+        /// entry "OP" matches "OP-Song", while " OP" from "a, OP" needs the leading space.
         /// </summary>
         public bool 迴避樣式(string 整行文字)
         {
             #region 分割設定檔裡面的樣式
             if (global::字幕君.Properties.Settings.Default.設定_迴避核取 == true)
             {
-                string[] 樣式陣列 = 文字_迴避樣式.Text.Split(',');
+                string[] 樣式陣列 = 取得迴避樣式陣列();
 
                 string[] 分割字幕 = 整行文字.Split(',');
                 for (int b = 0; b <= 樣式陣列.Length - 1; b++)
@@ -228,7 +235,7 @@
             #region 分割設定檔裡面的樣式
             if (global::字幕君.Properties.Settings.Default.設定_迴避核取 == true)
             {
-                string[] 樣式陣列 = 文字_迴避樣式.Text.Split(',');
+                string[] 樣式陣列 = 取得迴避樣式陣列();
 
                 for (int b = 0; b <= 樣式陣列.Length - 1; b++)
                 {
@@ -245,8 +252,9 @@
         #region 套用按鈕
         private void 標籤_套用按鈕_Click(object sender, EventArgs e)
         {
-            // Copies both text boxes into the settings and persists them, together with any toggle
-            // made by 標籤_迴避樣式_Click.
+            // Copies the pending check state and both text boxes into the settings and persists
+            // them. Until this runs, nothing changed in this window reaches the settings.
+            global::字幕君.Properties.Settings.Default.設定_迴避核取 = 迴避核取;
             global::字幕君.Properties.Settings.Default.設定_暫存資料夾 = 文字_暫存資料夾.Text;
             global::字幕君.Properties.Settings.Default.設定_迴避樣式 = 文字_迴避樣式.Text;
             global::字幕君.Properties.Settings.Default.Save();
